The URL for listing download statuses does not always carry the values the caller passed. A system id containing a character such as '/', '?', '#' or '%' changes the shape of the address, so the service is asked about something else. Negative numbers in the listing and terminal URLs also depend on the current culture's minus sign. Every system id should reach the service literally, as pagination tokens already do, and numbers should read the same on every machine. URLs for ordinary ids and numbers must stay as they are, and callers should be told to pass ids unescaped.

The listing URL treats its two caller-supplied strings differently. The pagination token goes through Uri.EscapeDataString, with a comment explaining that characters such as '+', '/' or '=' must arrive literally. The system id a few lines above is interpolated raw into the path. The reason given for the token holds just as well for the id, so this looks like an oversight rather than a decision.

A concrete case shows the damage. With system id "A/7#2", maxResults 50 and no token, the present lines produce a path and query of "/v1/systems/A/7#2/downloadStatus?maxResults=50". Everything after '#' is a fragment, which is not sent to a server, so the request is really for "/v1/systems/A/7" with no page size at all. With the id escaped, the same call yields "/v1/systems/A%2F7%232/downloadStatus?maxResults=50", which keeps the id in one segment and leaves the query intact.

The '%' character deserves its own thought because it fails more quietly. An id that literally reads "A%20B" goes out unchanged today, and a server decoding the path sees "A B", a different id. Escaped, it becomes "A%2520B" and decodes back to what was passed. The flip side is that a caller who already escapes the id before passing it would now have it escaped twice. I cannot rule that out from this class, so it still has to be checked, but the parameter is named systemId and nothing near it asks for an encoded form. I state the expectation in the comment on GetDownloadStatusesAsync so the contract is no longer a guess.

The second problem is smaller but has the same nature: a value that is altered on its way into the URL. Interpolating an int formats it with the current culture, and a culture may define its own negative sign. If that sign is U+2212, maxResults of -1 is rendered with that character instead of the ASCII hyphen, and a service parsing the query probably fails to read it as a number. The comment on GetDownloadStatusesAsync says maxResults is not checked and goes into the query as given, so a negative value is allowed through, and then it should really go through as given. Formatting with the invariant culture gives "-1" everywhere. Positive numbers such as 50 come out exactly as before.

CreateBaseUrl has the same formatting on terminalNumber, so I treat it the same way. A negative terminal number is unlikely to be meaningful, but having one rule for numbers in URLs is simpler than explaining why one of two builders is exempt. For terminal 4 the URL still ends in "/terminals/4/downloadStatus". The location id is a Guid whose default form contains only hex digits and hyphens, so it needs nothing.

The path parameter of CreateBaseUrl is a deliberate exception. It is a public argument that names the tail of the route, and a caller could reasonably pass several segments separated by '/'. Escaping it would turn those separators into "%2F" and break a use that works today. I leave it appended as it stands and say so in the summary, so that the difference from the system id reads as intended.

For the escaping itself I considered Uri.EscapeUriString over the finished URL, but it leaves '/', '?' and '#' alone, which are precisely the characters that cause trouble here. By the time the whole string exists, nothing can tell a separator from a character inside an id. The value has to be escaped before it is joined, and Uri.EscapeDataString already does that for the token. I put it in one small private helper used for both strings, with a second helper for numbers, so the rules live together.

Null needs care. Interpolating a null system id yields an empty segment today, whereas Uri.EscapeDataString throws ArgumentNullException for null. Introducing that exception is a different change from the one wanted, so the helper maps null to an empty string and the resulting URL remains "/v1/systems//downloadStatus". The token keeps its own check, which leaves a null or empty token out of the query altogether.

The legacy command is unaffected by the escaping, because its system id travels on the command object and not in an address. Escaping it there would corrupt the value, so I only make the comment explicit. The public signatures stay the same and both helpers are private, so the transient registration of DownloadStatusProvider as IDownloadStatusProvider keeps working untouched.

Tests should pin the full listing URL for a plain alphanumeric id, for "A/7#2" and for "A%20B", plus a null id to hold the empty segment. A token containing '+', '/' and '=' should still come out percent-encoded. For numbers, a cloned culture with its NegativeSign set to U+2212 makes the check independent of the machine's culture data: under it, maxResults of -1 must give "maxResults=-1", and CreateBaseUrl must render a negative terminal number with the ASCII hyphen.

@@ -6,6 +6,7 @@
  * object holding URL, payload and system id, which this class builds but does not send.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrator.Extensions.Configuration;
@@ -32,23 +33,28 @@
 
         /// <summary>
         /// Location ids appear in the default hyphenated Guid form. Terminal 4 with the default
-        /// path ends in "/terminals/4/downloadStatus".
+        /// path ends in "/terminals/4/downloadStatus". The path is appended as it stands, since it
+        /// may hold several segments whose separators have to survive.
         /// </summary>
         public string CreateBaseUrl(Guid locationId, int terminalNumber, string path = _downloadStatusPath)
         {
-            return $"{_serviceBaseUrl}/v1/locations/{locationId}/terminals/{terminalNumber}/{path}";
+            var terminalSegment = FormatUrlNumber(terminalNumber);
+            return $"{_serviceBaseUrl}/v1/locations/{locationId}/terminals/{terminalSegment}/{path}";
         }
 
         public string CreateGetDownloadStatusesUrl(string systemId, int maxResults, string paginationToken)
         {
-            var url = $"{_serviceBaseUrl}/v1/systems/{systemId}/{_downloadStatusPath}" +
-                      $"?maxResults={maxResults}";
+            // The system id fills exactly one path segment. Left raw, a '/' in it would add a
+            // segment, and a '?' or '#' would end the path before downloadStatus is reached.
+            var systemSegment = EscapeUrlValue(systemId);
+            var url = $"{_serviceBaseUrl}/v1/systems/{systemSegment}/{_downloadStatusPath}" +
+                      $"?maxResults={FormatUrlNumber(maxResults)}";
 
             // A null or empty token is left off. A real token is escaped so that characters such
             // as '+', '/' or '=' reach the server literally instead of changing the query.
             if (!string.IsNullOrEmpty(paginationToken))
             {
-                url += $"&paginationToken={Uri.EscapeDataString(paginationToken)}";
+                url += $"&paginationToken={EscapeUrlValue(paginationToken)}";
             }
 
             return url;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Builds the legacy-format update aimed at the plain downloadStatus path and returns it
-        /// without sending it. The system id travels on the command rather than in the URL.
+        /// without sending it. The system id travels on the command rather than in the URL, so it
+        /// is stored there exactly as passed and is not escaped.
         /// </summary>
         public MaintenanceServiceCommand<DownloadStatusLegacyUpdate> CreateUpsertDownloadStatusCommand(
             Guid correlationId,
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Defaults to 100 results per page. maxResults is not checked here and goes into the query
-        /// as given.
+        /// as given. Pass the system id and the pagination token in their plain form: both are
+        /// escaped when the URL is built, so a value escaped beforehand would be escaped twice.
         /// </summary>
         public async Task<DownloadStatusPage> GetDownloadStatusesAsync(Guid correlationId,
                                                                        string systemId,
@@ -100,5 +108,24 @@
             var requestUri = CreateBaseUrl(locationId, terminalNumber, _upsertPath);
             return await _httpClient.PutAsync<DownloadStatusUpdate, DownloadStatus>(correlationId, requestUri, update, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Escapes a single path segment or query value, including '/', '?', '#' and '%', so that
+        /// the service decodes it back to the same text. Null becomes an empty value, as it does
+        /// in string interpolation.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats a number for use in a URL. The invariant culture keeps the minus sign an ASCII
+        /// hyphen whatever the current culture defines.
+        /// </summary>
+        private static string FormatUrlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
